A pick task can be checked for open detail rows, but nothing says where they are, so a picker has to try every SKU and location in turn. Make it possible to list a task's outstanding SKU and pick location pairs, with the open row count for each, ordered by location then SKU.

The pick-completion checks only answer yes or no. IsPickSkuLocComplete takes a task, a SKU and a location, and returns true when no row for that combination is both not cancelled and without "拣货" in WAVE_PICK_TASK_DETAIL_UDF5. That suits a caller who already knows the pair to ask about. A caller who only knows that the task is unfinished has to guess pairs, and a mistyped pair also comes back true because no rows match it.

I want one query by task that returns the open pairs. I base it on v_wave_pick_task_detail_list, because that view already supplies PICK_LOC and is what IsPickSkuLocComplete reads. With the same status and UDF5 conditions, a listed pair is one that this check calls incomplete. Widening the existing check to return details would break its bool result, so a separate method, GetOpenSkuLocs, is safer. Grouping by SKU and location gives one record per place to visit instead of one per detail row, and the count shows how much is left there. Sorting by location and then SKU keeps the result stable.

Suppose task T1 has two open rows for SKU A at L1, one row for A at L2 marked "拣货", and a cancelled row for B at L1. Today IsPickSkuLocComplete gives false for A at L1 and true for the other two pairs, one call each. The new method gives a single record: SkuId A, PickLoc L1, OpenRows 2. A task with nothing open gives an empty list.

The existing check keeps its signature and condition. Methods of CFBService are reached by name, as with CFBService/LabelBindLoc, so the new public method is probably callable the same way; that still has to be checked. A test should pin down the T1 case, the empty result, the order across two locations, and agreement with IsPickSkuLocComplete for each listed pair. The header comment also has to mention the new report.

@@ -1,6 +1,7 @@
 /*
  * Reports pick-task data: per-SKU packed volume and gross weight, and whether a task, or one SKU
- * at one location in it, still has open detail rows. SKU totals come from task details, with SKU
+ * at one location in it, still has open detail rows, and which SKUs and locations those rows are
+ * on. SKU totals come from task details, with SKU
  * master data read through a resolved owner cache that AddSkus loads before GetSku is called. A
  * row counts as open when it is not cancelled and its UDF5 is not "拣货".
  */
@@ -72,5 +73,21 @@
         {
             return !repo.GetQueryableByQuery<v_wave_pick_task_detail_list>(n => n.TASK_ID == taskId &&  n.SKU_ID == skuId && n.PICK_LOC == loc && n.PICK_STATUS != (decimal)CommonStatus.Cancelled && n.WAVE_PICK_TASK_DETAIL_UDF5 != "拣货", true).Any();
         }
+
+        /// <summary>
+        /// 根据任务ID获取尚未完成拣货的列表，每条记录包含 货品ID，拣货库位，未完成明细行数
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <returns></returns>
+        public List<object> GetOpenSkuLocs(string taskId)
+        {
+            // Reads the same view with the same open-row rule as IsPickSkuLocComplete, so every
+            // pair listed here is one that method reports as not complete.
+            return repo.GetQueryableByQuery<v_wave_pick_task_detail_list>(n => n.TASK_ID == taskId && n.PICK_STATUS != (decimal)CommonStatus.Cancelled && n.WAVE_PICK_TASK_DETAIL_UDF5 != "拣货", true)
+                            .GroupBy(n => new { n.SKU_ID, n.PICK_LOC })
+                            .Select(n => new { SkuId = n.Key.SKU_ID, PickLoc = n.Key.PICK_LOC, OpenRows = n.Count() })
+                            .OrderBy(n => n.PickLoc).ThenBy(n => n.SkuId)
+                            .ToList().Cast<object>().ToList();
+        }
     }
 }
